Camera swipes only respond to touch input. In the editor or a desktop build there are no touches, so the camera can never be rotated or tilted, and the tutorial steps that wait on a swipe cannot be completed. I want an opt-in setting that lets a left-button mouse drag act exactly like a one-finger swipe. It should use the same minimum distance, the same direction rules and the same swipe events. Touch must still take priority. With the setting off, nothing should change for touch devices or for existing scenes.

Today the input half of Update starts only when Input.touchCount is greater than zero. It takes the first touch and switches on its phase. Began records swipeStartPos and sets isSwipe. Canceled clears isSwipe. Ended measures the distance from swipeStartPos to the touch position, and if that distance beats minSwipeDistance it picks the dominant axis and steps yaw or pitch. With a mouse, touchCount stays zero, so none of this runs. The camera only ever eases toward the finalRotation captured in Awake, and swipeEventDelegate never fires. That also blocks anything that waits on swipe events, such as the tutorial that subscribes to them.

The swipe logic uses only two facts about the touch: its phase and its position. It never reads deltas, finger ids or pressure. So I don't need a second copy of the stepping code for the mouse. I need one place that answers "what phase and position does the pointer have this frame". The existing switch then consumes that answer. A small private helper can fill a TouchPhase and a Vector2 through out parameters and return whether there is anything to report. The switch stays as it is and reads the reported position instead of firstTouch.position.

I considered moving the whole Ended block into a method that takes an end position, and calling it from a separate mouse branch. That would re-indent the largest block in the class and split the Began and Canceled handling across two paths. Mapping the mouse onto the phases the switch already understands is smaller and harder to get out of sync. I also considered keyboard arrows. They would not exercise the distance threshold or the axis rule, so they would not behave like a swipe.

The helper first reports the first touch when there is one. Touch therefore keeps priority. When there are no touches and the new public enableMouseSwipe field is set, Input.GetMouseButtonDown(0) reports Began and Input.GetMouseButtonUp(0) reports Ended, both at Input.mousePosition. Any other frame reports nothing, and the switch is skipped. The field is a plain public bool beside enableSwipe, so it defaults to false. The scene setup that builds this component never sets it, so existing scenes keep their touch-only behaviour until someone turns it on.

Mouse positions are in screen pixels, like touch positions, so minSwipeDistance means the same for both. Take the scene setup's value of 100. Suppose the button is pressed at (100, 100) and released at (300, 150), with the flag on. The delta is (200, 50) and the distance is about 206, which is more than 100. The x axis dominates, so yaw steps forward and "RIGHT" is reported. Today that same drag does nothing. A release at (130, 160) gives a distance of about 67, which is rejected just as a short touch would be. With the flag off, the helper returns false whenever touchCount is zero, which matches today's early exit.

There are a few edge cases. Unity probably simulates mouse clicks from touches by default. A touch's Ended frame still counts in touchCount, though, so the touch branch wins and a swipe cannot be evaluated twice. A press and release within a single frame reports only Began. The next press overwrites swipeStartPos anyway, so nothing stale is evaluated. The mouse has no Canceled phase. Its isSwipe simply stays set through the release and after it, the same as a touch that ends normally. Input is still skipped while paused or after game over, and the easing below the input block still runs every frame.

Several comments need mending. The file header says the class turns single-finger swipes into rotations, so it should mention mouse drags as well. The comment above the touch check should refer to the pointer. The "first touch which counts as finger #1" remark moves into the helper, where the first touch is now read. The comment on the Began case can stay, because the touch path still behaves exactly as it describes.

A test should pin down four things. With the flag off and no touches, no swipe event fires. With the flag on, a drag past the threshold raises the same event string as the equivalent touch, for example "UP" with the new pitch angle. A drag under the threshold raises nothing. An active touch overrides the mouse.

@@ -1,6 +1,7 @@
 /*
- * Turns single-finger swipes into stepped camera rotations, and a slider value into camera
- * distance. Horizontal swipes step yaw through eight wrapping 45-degree targets, and vertical
+ * Turns single-finger swipes, or left-button mouse drags when enableMouseSwipe is set, into
+ * stepped camera rotations, and a slider value into camera distance. Horizontal swipes step yaw
+ * through eight wrapping 45-degree targets, and vertical
  * swipes step pitch through three clamped targets and relabel the view. Each accepted swipe is
  * reported through swipeEventDelegate, with the pitch angle for vertical ones. Update eases toward
  * the target every frame, even while paused or after game over.
@@ -16,6 +17,7 @@
 	public int minCameraDistance;
 	public int maxCameraDistance;
 	public bool enableSwipe;
+	public bool enableMouseSwipe;
 
 	public Transform cameraHandler;
 
@@ -61,17 +63,16 @@
 
 	void Update () {
 		if (LevelManager.INSTANCE.GAMEOVER == false && LevelManager.INSTANCE.GAMEPAUSED == false) {
-			//Check to see if user has touched the screen and the state of each touch
-			if (Input.touchCount > 0) {
-				//We are only going to check the first touch which counts as finger #1 
-				Touch firstTouch = Input.touches [0];
-
-				//Check the phase of that touch
-				switch (firstTouch.phase) {
+			//Check to see if user has touched the screen (or pressed the mouse) and the state of that pointer
+			TouchPhase pointerPhase;
+			Vector2 pointerPosition;
+			if (TryGetPointer (out pointerPhase, out pointerPosition)) {
+				//Check the phase of that pointer
+				switch (pointerPhase) {
 				//When finger number one hits the screen we want to record where they touched
 				case TouchPhase.Began:
 					isSwipe = true;
-					swipeStartPos = firstTouch.position;
+					swipeStartPos = pointerPosition;
 					break;
 
 				//When the touch is cancelled we can reset the check flag
@@ -80,10 +81,10 @@
 					break;	
 				case TouchPhase.Ended:
 					//When they remove their finger from the screen we evaluate the swipe
-					float swipeDistance = (firstTouch.position - swipeStartPos).magnitude;
+					float swipeDistance = (pointerPosition - swipeStartPos).magnitude;
 
 					if (enableSwipe == true && isSwipe == true && swipeDistance > minSwipeDistance) {
-						Vector2 currentSwipe = firstTouch.position - swipeStartPos;
+						Vector2 currentSwipe = pointerPosition - swipeStartPos;
 						Vector2 swipeDirection = Vector2.zero;
 
 						//Check whether the swipe is mostly horizontal or vertical
@@ -154,6 +155,35 @@
 		transform.rotation = nextRotation;
 	}
 
+	/// <summary>
+	/// Reports the first touch when there is one. Otherwise, if enableMouseSwipe is set, a left
+	/// button press counts as Began and its release as Ended, so swipes can be made with a mouse.
+	/// </summary>
+	private bool TryGetPointer(out TouchPhase phase, out Vector2 position) {
+		//We are only going to check the first touch which counts as finger #1 
+		if (Input.touchCount > 0) {
+			Touch firstTouch = Input.touches [0];
+			phase = firstTouch.phase;
+			position = firstTouch.position;
+			return true;
+		}
+
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		if (enableMouseSwipe == true) {
+			if (Input.GetMouseButtonDown (0)) {
+				phase = TouchPhase.Began;
+			} else if (Input.GetMouseButtonUp (0)) {
+				phase = TouchPhase.Ended;
+			} else {
+				return false;
+			}
+			position = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
 	public void DelayedEnableSwipe() {
 		// Invoke finds EnableSwipe by its name, so renaming that method stops this re-enable
 		// without a compile error.
